The storage section only knows the disks listed by the Storage WMI namespace. On Windows 7 and older that namespace does not exist, so a machine with perfectly readable disks shows a single "Disco: no informado" row. For the same reason the disk holding C: is reported as unknown. Disks should still be listed from the classic Win32 disk class there, with type, capacity, brand, bus, external flag and health where that class gives them. The system disk should still be identified. Machines that have the Storage namespace must see exactly the same output as today.

Today EscanearDiscos builds its list only from MSFT_PhysicalDisk in the root\Microsoft\Windows\Storage namespace. Each disk is joined with MSFT_StorageReliabilityCounter by DeviceId. Win32_DiskDrive is consulted only to fetch the PNPDeviceID of NVMe disks for the PCIe link. When the MSFT query returns nothing, the method adds one "Disco" row with NoInformado and returns. That namespace first appeared with Windows 8, so on a Windows 7 machine the query is empty and the report says nothing about storage. Win32_DiskDrive, which the method has already queried into `unidades`, still lists every disk there with Model, Size, Index, InterfaceType, MediaType, Status and PNPDeviceID.

DiscoSistema has the same blind spot. It reads MSFT_Partition from the same namespace and returns -1 when no partition has drive letter C. That -1 also decides the sort order inside EscanearDiscos, and Informe calls DiscoSistema on its own to pick the system disk.

The shape I want is two sources feeding one presentation loop. The current projection returns an anonymous object that carries the raw WMI object `O` and the reliability row `F`. The loop then reads FriendlyName, Model, MediaType, SpindleSpeed, Size, HealthStatus, Wear and Temperature straight from them. That ties every row to MSFT properties. I will introduce a small private nested class, DatosDisco, that holds what the loop needs as plain values: number, model, bus code, media type, spindle speed, size, external flag, health code, whether wear exists, wear, temperature and the PNP id. Both sources fill it, and the loop reads only from it. Because it stores values rather than WMI objects, it needs no knowledge of the type that Wmi.Q returns.

I considered keeping the anonymous type and building a second anonymous type of identical shape for the fallback. That depends on the compiler unifying the two shapes, and the fallback would still need a fake `F`. I also considered a separate loop for the classic path, but that would duplicate every Agregar call and the level logic. The named class is clearer than both.

The MSFT projection keeps its present semantics exactly. The DeviceId is parsed into N, with 0 on failure. External means bus 7, 4 or 12. Health is HealthStatus when present, else -1. The reliability row is looked up by DeviceId once per disk, and a missing row yields wear 0, temperature 0 and TieneDesgaste false, which is what Wmi.L and Wmi.Existe on a null row gave before. The FriendlyName-to-Model fallback moves into the projection. The PNP id is looked up by Index only when the bus is 17. That matches today's condition, because Buses[17] is "NVMe" and LeerEnlace was called only when d.Bus equalled "NVMe". The loop then calls LeerEnlace with x.Pnp.

The fallback runs only when that list is empty. In that case each Win32_DiskDrive row becomes a DatosDisco. Its number is Index, its model is Model trimmed, and its size is Size. MediaType and spindle speed stay 0, because that class describes media as text such as "Fixed hard disk media", not as HDD or SSD. The Tipo rule in the loop then gives "SSD" only for the NVMe bus or "SSD"/"NVMe" in the name, and leaves the type empty otherwise. That is honest: guessing HDD from nothing would be worse. No reliability counters exist on this path, so no remaining-life or temperature rows appear.

The bus needs a mapping from InterfaceType into the existing Buses codes so that Tipo text, the external flag and the NVMe link reading keep working unchanged. USB maps to 7 and 1394 to 4, matching the MSFT external codes. SCSI maps to 1. IDE maps to 3, "ATA", because that class reports SATA disks in IDE or AHCI mode as IDE. Anything else maps to 0, which Buses renders as an empty name. NVMe disks on the inbox driver report InterfaceType SCSI, so BusClasico first checks the PNP id for "VEN_NVME" or an "NVME\" prefix and returns 17. That lets LeerEnlace read the PCIe link from the parent node exactly as on newer systems. The external flag also accepts a MediaType beginning with "External" or "Removable", since USB enclosures sometimes report an interface other than USB.

Health comes from Status through SaludClasica. "OK" maps to 0, "Pred Fail" and "Degraded" to 1, and "Error" to 2. Everything else, including empty, maps to -1. These are the same codes HealthStatus uses, so nSalud, the "Estado de salud" text and Niveles.Peor need no change. A disk with an unexpected status still gets level "info" and a not-reported state row.

For DiscoSistema the fallback is Win32_LogicalDiskToPartition. Its Dependent is a path ending in DeviceID="C:", and its Antecedent names the partition as "Disk #N, Partition #M". When MSFT_Partition gives no usable row, I scan the associations and take N from the first one whose Dependent names C:. Wmi.S probably returns the reference path as its string form. The match is case-insensitive and looks for the quoted C:, so D: or other letters cannot match. A Dependent without that text, or an Antecedent without "Disk #", simply leaves -1. The MSFT path returns first, so on machines where it answers, nothing changes. Informe will see a real number instead of -1 on machines where only the Win32 association knows the answer, and that is intended.

Take a Windows 7 machine with one SATA drive in AHCI mode. Win32_DiskDrive reports Model "Samsung SSD 850 EVO 500GB", InterfaceType "IDE", Size 500105249280, Index 0, Status "OK" and MediaType "Fixed hard disk media". Today the report shows only "Disco: no informado". With the change the group is "Samsung SSD 850 EVO 500GB", and Tipo reads "SSD (ATA)" because the name contains SSD. Capacidad is 500.105 GB rounded to "500 GB". Marca comes from the catalog or rules if they match, otherwise from MarcasConocidas as "Samsung". Estado de salud is "Correcto" with "ok". There are no life or temperature rows, and Nivel is the worst of ok, null and null.

A second case is a Windows 7 machine where C: lives on disk 1 and disk 0 is a data drive. Today DiscoSistema returns -1 and, even with disks listed, the sort by N would put disk 0 first, so Informe would summarize the wrong disk. With the association fallback, an Antecedent of "Disk #1, Partition #1" paired with DeviceID="C:" gives 1. The ordering Externo, then N != sis, then N puts disk 1 first among the internal disks.

Other comments have to follow. The file header should say when the Win32 source is used and what it lacks, and mention the DiscoSistema fallback. The MediaType comment in the loop should say that classic disks get a type only from the bus or the name. The HealthStatus comment should speak of the source's health rather than that property alone. The DiscoSistema comment should describe both sources. The "Disco: no informado" row remains the result when both queries are empty.

Tests should pin four things. First, a machine with MSFT disks produces the same rows and order as before, including the NVMe link lookup by index. Second, an empty MSFT list plus Win32_DiskDrive rows yields one group per drive, with the mapped bus, external flag and health. Third, an NVMe PNP id under a SCSI interface sets the bus to NVMe. Fourth, DiscoSistema returns the disk number from the association only when MSFT_Partition has no C:.

@@ -3,9 +3,12 @@
  * Win32_ComputerSystem, Win32_BaseBoard and Win32_BIOS, and dates the board from CpuInfo when the
  * processor step set a year. The storage step lists physical disks from the Storage namespace and
  * joins each with its reliability counters by DeviceId. For NVMe disks it also joins
- * Win32_DiskDrive by index to read the PCIe link through cfgmgr32. Each disk is added to Discos
- * and shown as its own group, internal disks first. DiscoSistema and LibreC answer single
- * questions about drive C:.
+ * Win32_DiskDrive by index to read the PCIe link through cfgmgr32. When the Storage namespace
+ * lists no disk, as on Windows 7, the disks come from Win32_DiskDrive alone, with bus, external
+ * flag and health taken from its InterfaceType, MediaType and Status and without wear or
+ * temperature. Each disk is added to Discos and shown as its own group, internal disks first.
+ * DiscoSistema and LibreC answer single questions about drive C:; DiscoSistema falls back to
+ * Win32_LogicalDiskToPartition when MSFT_Partition has no C:.
  */
 using System;
 using System.Linq;
@@ -83,6 +86,26 @@
             "SD", "eMMC", "Virtual", "Virtual", "Storage Spaces", "NVMe", "SCM", "UFS"
         };
         /// <summary>
+        /// Lo que el recorrido de discos necesita de cada disco, venga de MSFT_PhysicalDisk o de
+        /// Win32_DiskDrive.
+        /// </summary>
+        private sealed class DatosDisco
+        {
+            public int N;
+            public string Modelo = "";
+            // Bus is a Buses index; MediaType and Rpm use the MSFT_PhysicalDisk codes, 0 when
+            // unknown.
+            public long Bus, MediaType, Rpm;
+            public double Tam;
+            public bool Externo;
+            // Same codes as HealthStatus: 0 ok, 1 warning, 2 failing, -1 not reported.
+            public long Salud = -1;
+            public bool TieneDesgaste;
+            public long Desgaste, Temperatura;
+            // PNP id of the disk node, needed only for the NVMe link.
+            public string Pnp = "";
+        }
+        /// <summary>
         /// Used as an alternation inside a word-bounded regex; the match is mapped back to the
         /// spelling written here.
         /// </summary>
@@ -95,32 +118,62 @@
             var unidades = Wmi.Q("Win32_DiskDrive");
             // Disk number holding C:, or -1 when unknown, which then matches no disk.
             int sis = DiscoSistema();
-            // Primero los internos y entre ellos el del sistema: Informe resume el primero.
-            var lista = Wmi.Q("MSFT_PhysicalDisk", NsAlmacenamiento).Select(o =>
+            var discos = Wmi.Q("MSFT_PhysicalDisk", NsAlmacenamiento).Select(o =>
             {
                 int n;
                 // A DeviceId that does not parse leaves n at 0.
                 int.TryParse(Wmi.S(o, "DeviceId"), out n);
                 long bus = Wmi.L(o, "BusType");
-                // Bus values 7, 4 and 12 (USB, 1394 and SD in Buses) mark a disk as external. F is
-                // null when the disk has no reliability counter.
-                return new { O = o, N = n, Bus = bus, Externo = bus == 7 || bus == 4 || bus == 12, F = fiab.FirstOrDefault(x => Wmi.S(x, "DeviceId") == Wmi.S(o, "DeviceId")) };
-            }).OrderBy(x => x.Externo).ThenBy(x => x.N != sis).ThenBy(x => x.N).ToList();
-            if (lista.Count == 0) { Agregar("disco", "Almacenamiento", "Disco", NoInformado); return; }
-
-            foreach (var x in lista)
-            {
-                var o = x.O;
+                // Null when the disk has no reliability counter, which leaves wear and temperature
+                // at 0 and TieneDesgaste false.
+                var f = fiab.FirstOrDefault(x => Wmi.S(x, "DeviceId") == Wmi.S(o, "DeviceId"));
                 string modelo = Wmi.S(o, "FriendlyName");
                 // Falls back to Model when FriendlyName is empty.
                 if (modelo.Length == 0) modelo = Wmi.S(o, "Model");
-                long mt = Wmi.L(o, "MediaType"), bus = x.Bus, rpm = Wmi.L(o, "SpindleSpeed");
+                return new DatosDisco
+                {
+                    N = n, Modelo = modelo, Bus = bus, Tam = Wmi.D(o, "Size"),
+                    MediaType = Wmi.L(o, "MediaType"), Rpm = Wmi.L(o, "SpindleSpeed"),
+                    // Bus values 7, 4 and 12 (USB, 1394 and SD in Buses) mark a disk as external.
+                    Externo = bus == 7 || bus == 4 || bus == 12,
+                    Salud = Wmi.Existe(o, "HealthStatus") ? Wmi.L(o, "HealthStatus") : -1,
+                    TieneDesgaste = Wmi.Existe(f, "Wear"), Desgaste = Wmi.L(f, "Wear"), Temperatura = Wmi.L(f, "Temperature"),
+                    // Only NVMe disks need the PNP id, to read the PCIe link.
+                    Pnp = bus == 17 ? Wmi.S(unidades.FirstOrDefault(u => Wmi.L(u, "Index") == n), "PNPDeviceID") : ""
+                };
+            }).ToList();
+            // Sin el espacio de nombres Storage (Windows 7 y anteriores) no hay discos físicos: se
+            // recurre a Win32_DiskDrive, que no informa desgaste, temperatura ni tipo de medio.
+            if (discos.Count == 0)
+                discos = unidades.Select(u =>
+                {
+                    string pnp = Wmi.S(u, "PNPDeviceID");
+                    long bus = BusClasico(Wmi.S(u, "InterfaceType"), pnp);
+                    return new DatosDisco
+                    {
+                        N = (int)Wmi.L(u, "Index"), Modelo = Wmi.S(u, "Model").Trim(), Bus = bus, Tam = Wmi.D(u, "Size"),
+                        // Its MediaType is text such as "External hard disk media" or "Removable Media".
+                        Externo = bus == 7 || bus == 4 || Rx.Es(Wmi.S(u, "MediaType"), "^(External|Removable)"),
+                        Salud = SaludClasica(Wmi.S(u, "Status")),
+                        Pnp = pnp
+                    };
+                }).ToList();
+            // Primero los internos y entre ellos el del sistema: Informe resume el primero.
+            var lista = discos.OrderBy(x => x.Externo).ThenBy(x => x.N != sis).ThenBy(x => x.N).ToList();
+            if (lista.Count == 0) { Agregar("disco", "Almacenamiento", "Disco", NoInformado); return; }
+
+            foreach (var x in lista)
+            {
+                string modelo = x.Modelo;
+                long mt = x.MediaType, bus = x.Bus, rpm = x.Rpm;
                 // MediaType 3 means HDD. MediaType 4, the NVMe bus, or "SSD"/"NVMe" in the name
                 // means SSD. Otherwise a real spindle speed (positive and not uint.MaxValue) means
-                // HDD, else the type is unknown. GB is decimal (Size / 1e9).
+                // HDD, else the type is unknown. Disks read from Win32_DiskDrive carry neither
+                // MediaType nor spindle speed, so only the NVMe bus or the name gives them a type.
+                // GB is decimal (Size / 1e9).
                 var d = new InfoDisco
                 {
-                    Modelo = modelo, Numero = x.N, GB = Wmi.D(o, "Size") / 1e9,
+                    Modelo = modelo, Numero = x.N, GB = x.Tam / 1e9,
                     Bus = bus > 0 && bus < Buses.Length ? Buses[bus] : "",
                     Externo = x.Externo,
                     Tipo = mt == 3 ? "HDD" : mt == 4 || bus == 17 || Rx.Es(modelo, "SSD|NVMe") ? "SSD" : rpm > 0 && rpm < uint.MaxValue ? "HDD" : "",
@@ -129,15 +182,15 @@
                 // 512.1 GB shows as "512 GB" and 2000.4 GB as "2 TB"; a zero size leaves it empty.
                 d.Cap = d.GB >= 1000 ? (d.GB / 1000).ToString("0.#") + " TB" : d.GB > 0 ? Math.Round(d.GB) + " GB" : "";
                 if (d.Bus == "NVMe")
-                    LeerEnlace(Wmi.S(unidades.FirstOrDefault(u => Wmi.L(u, "Index") == x.N), "PNPDeviceID"), d);
-
-                // -1 when HealthStatus is absent, giving level "info" and a not-reported state
-                // row.
-                long salud = Wmi.Existe(o, "HealthStatus") ? Wmi.L(o, "HealthStatus") : -1;
+                    LeerEnlace(x.Pnp, d);
+
+                // -1 when the source reports no health, giving level "info" and a not-reported
+                // state row.
+                long salud = x.Salud;
                 string nSalud = salud == 0 ? "ok" : salud == 1 ? "warn" : salud == 2 ? "bad" : "info";
-                long desgaste = Wmi.L(x.F, "Wear"), temp = Wmi.L(x.F, "Temperature");
+                long desgaste = x.Desgaste, temp = x.Temperatura;
                 // Remaining life is shown only for non-HDD disks whose counter reports Wear.
-                bool conVida = d.Tipo != "HDD" && Wmi.Existe(x.F, "Wear");
+                bool conVida = d.Tipo != "HDD" && x.TieneDesgaste;
                 // Wear of 90 or more is "bad" and 70 or more is "warn". Wear 75 shows "25 %"
                 // remaining with "warn".
                 string nVida = !conVida ? null : desgaste >= 90 ? "bad" : desgaste >= 70 ? "warn" : "ok";
@@ -165,6 +218,41 @@
         }
 
         /// <summary>
+        /// Código de Buses para el InterfaceType de Win32_DiskDrive. Los NVMe se declaran SCSI, así
+        /// que se reconocen por el PNPDeviceID; IDE cubre los discos ATA y SATA en modo IDE o AHCI.
+        /// </summary>
+        private static long BusClasico(string interfaz, string pnp)
+        {
+            pnp = pnp ?? "";
+            if (pnp.IndexOf("VEN_NVME", StringComparison.OrdinalIgnoreCase) >= 0 || pnp.StartsWith(@"NVME\", StringComparison.OrdinalIgnoreCase))
+                return 17;
+            switch ((interfaz ?? "").Trim().ToUpperInvariant())
+            {
+                case "USB": return 7;
+                case "1394": return 4;
+                case "IDE": return 3;
+                case "SCSI": return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Status de Win32_DiskDrive en los códigos de HealthStatus: 0 correcto, 1 advertencia,
+        /// 2 con fallas y -1 sin dato.
+        /// </summary>
+        private static long SaludClasica(string status)
+        {
+            switch ((status ?? "").Trim().ToUpperInvariant())
+            {
+                case "OK": return 0;
+                case "PRED FAIL":
+                case "DEGRADED": return 1;
+                case "ERROR": return 2;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Marca del disco: la del catálogo en línea, la primera regla del servidor que coincide
         /// con el modelo, o la que nombra el propio modelo.
         /// </summary>
@@ -230,10 +318,19 @@
         /// <summary>Número del disco que contiene C:, o -1 si no se sabe.</summary>
         public static int DiscoSistema()
         {
-            // Uses the first partition with drive letter C. Returns -1 when there is none or it
-            // lacks DiskNumber.
+            // Uses the first partition with drive letter C that has DiskNumber.
             var p = Wmi.Q("MSFT_Partition", NsAlmacenamiento).FirstOrDefault(x => Wmi.S(x, "DriveLetter").Equals("C", StringComparison.OrdinalIgnoreCase));
-            return p != null && Wmi.Existe(p, "DiskNumber") ? (int)Wmi.L(p, "DiskNumber") : -1;
+            if (p != null && Wmi.Existe(p, "DiskNumber")) return (int)Wmi.L(p, "DiskNumber");
+            // Otherwise the Win32 association between C: and its partition names the disk in the
+            // partition text, e.g. "Disk #0, Partition #1". Returns -1 when neither source knows.
+            foreach (var a in Wmi.Q("Win32_LogicalDiskToPartition"))
+            {
+                Match m;
+                if (Wmi.S(a, "Dependent").IndexOf("DeviceID=\"C:\"", StringComparison.OrdinalIgnoreCase) >= 0
+                    && Rx.M(Wmi.S(a, "Antecedent"), @"Disk #(\d+)", out m))
+                    return int.Parse(m.Groups[1].Value);
+            }
+            return -1;
         }
 
         /// <summary>Porcentaje libre de C:, o -1 si no se sabe.</summary>
